The opening sequence advances whenever the left mouse button is merely held down, not when it is clicked. A player who keeps the button pressed races through every intro line and murderer line at one step per half second, and a press made before the dialogue box appears carries straight into the first step. Each click should move the story on by exactly one line, with the existing half-second minimum per line kept. The six nearly identical stage blocks should also collapse into one shared path, so the stepping rule cannot drift between stages.

Update is a small state machine driven by myCounter and myTimer. The counter stays at 0 during the title phase. Stages 1 to 3 show the remaining intro texts. Stage 4 turns on the cameras, the girls' movement scripts and myHSMScript, then moves straight to 5. Stages 5 to 7 swap in the murderer lines until the counter reaches 8. Every transition but the stage 4 handover tests Input.GetMouseButton(0), and that is true on every frame the button is down, not only on the frame it goes down.

That is the real weakness. The 0.5 s guard in stages 1, 2, 3, 5, 6 and 7 only limits how fast a held button can advance. It does not turn a hold into a single step. Suppose the button goes down at 7.2 s and stays down. Stage 0 moves to 1 and zeroes the timer. Half a second later the stage 1 block moves to 2, then 3 at 1.0 s, then 4 and at once 5 at 1.5 s, 6 at 2.0 s, 7 at 2.5 s and 8 at 3.0 s. The whole script is gone in about three seconds from one press. A press made during the title and held past 7.1 s also advances at once, because stage 0 has no guard and reads the held state.

The fix is edge detection: Input.GetMouseButtonDown(0) is true only on the frame the button goes down. Unity already provides it and it is meant to be read from Update, which is where these checks run. With it, the held-button example stops at stage 1. The player sees myIntroDialogue2 and must release and click again, at least 0.5 s later, to see myIntroDialogue3.

I considered tracking the previous button state in a field and comparing it each frame. That duplicates what GetMouseButtonDown already does and adds state that has to be kept in step across all stages. The built-in call is simpler and cannot go out of sync.

With edge detection the 0.5 s guard is still needed, and I want the helper's comment to say why. The stages sit one after another in the same Update. When stage 1 moves to 2 it zeroes the timer, and the stage 2 block then runs in the same frame, where GetMouseButtonDown is still true. Only the timer check (0 is less than 0.5) stops that press from running on through stages 2 and 3. The same holds where stage 4 hands over to 5 in one frame. So the guard keeps its job of stopping one press from cascading, and it still guarantees a minimum reading time. I am lifting the literal 0.5f into one private constant so the value lives in one place. I keep it private const so nothing new shows in the inspector and the serialized fields stay as they are.

Stage 0 keeps its missing guard. By the time that branch runs the timer is already at least 7.1, so a guard would never fail. The existing comment there stays true, so I leave it.

The rewrite also removes the copy-paste. The three intro blocks differ only in stage number and string, and so do the three murderer blocks. I am folding them into two helpers: ShowIntroLine(stage, line) and ShowMurdererLine(stage, line). I am also adding ClickedToAdvance, which holds the edge check plus the delay, and Advance, which adds one to the counter and zeroes the timer. Every transition moves the counter up by one and zeroes the timer, so one Advance covers stage 0, stages 1 to 3, the stage 4 handover and stages 5 to 7 alike. I considered a single table of lines indexed by the counter. But the two kinds of stage really behave differently. An intro line is written to myGUIText while its stage is current and left behind on the click. A murderer line is written to myMurdererDialogue only at the moment of the click. Two small helpers keep that difference visible. A table would need a flag to tell the kinds apart.

Order matters, and I keep it exactly. The calls go in Update in the same sequence as the old blocks: intro stages 1, 2, 3, then the stage 4 block, then murderer stages 5, 6, 7. So a click at stage 1 still shows myIntroDialogue3 in that same frame, as before, because the stage 2 call runs straight after the counter changes. A click at stage 3 still triggers the stage 4 enables in that frame. Stage 4 now ends with Advance() instead of setting 5 and 0 by hand. The outcome is the same, and its comment about moving to 5 stays accurate.

The counter values are unchanged. They still run 0 through 8 with the same meaning, and other code or a debugger watching myCounter sees the same states. All the public fields keep their names and types. The scene setup assigns every one of them except myTimer and myCounter directly, from the title image through to myHSMScript, and all of those assignments still compile and mean the same thing. No text changes: the strings shown come from those fields as before.

There are edge cases to think about. A click on the exact frame the timer first passes 7.1 s now counts only if the button went down on that frame, and that is the point. A player who clicks during the title phase has to click again once the box is up. At stages 5 to 7 nothing happens until a fresh click after 0.5 s, as before, except that a hold no longer repeats. At stage 8 no helper matches, so further clicks do nothing, same as today. GetMouseButtonDown can miss a press only if Update stops running, for example if the component is disabled, and the old code would miss it in that case too.

The header comment at the top of the class says that clicks step through the texts. I am making it say that each fresh click is one step and that a held button does not repeat, so the description matches the new behaviour.

A play-mode test should pin down four things. It should hold the button from 7.2 s for several seconds and expect myCounter to stay at 1 with myIntroDialogue2 shown. It should give two separate presses 0.6 s apart and expect counter 2 and myIntroDialogue3. It should give a press at 0.3 s after a step and expect no advance. Finally it should walk a full run of separate clicks and expect the stage 4 enables to fire once and myMurdererDialogue to end on myHSMText4 with the counter at 8.

@@ -1,8 +1,9 @@
 /*
  * Drives the opening from a timer and a counter. The title image shows from 1 s to 5 s, and the
- * dialogue box appears from 7.1 s. Clicks then step through three more intro texts. Stage 4
- * enables the cameras, any remaining movement scripts and the HSMScript. Further clicks change the
- * murderer dialogue until the counter reaches 8.
+ * dialogue box appears from 7.1 s. Each fresh click then steps through three more intro texts; a
+ * held button counts as one click only. Stage 4 enables the cameras, any remaining movement scripts
+ * and the HSMScript. Further clicks change the murderer dialogue, one line per click, until the
+ * counter reaches 8.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
 	public string myHSMText2;
 	public string myHSMText3;
 	public string myHSMText4;
+	
+	// Seconds a line must stay on screen before a click may advance past it.
+	private const float AdvanceDelay = 0.5f;
 		
 	public virtual void Update() {
 		myTimer += Time.deltaTime;
@@ -46,38 +50,14 @@
 			
 			// No 0.5 s guard is needed here because the timer is already past 7.1 s; the click
 			// resets the timer so that stage 1 waits half a second.
-			if (Input.GetMouseButton(0)) {
-				myCounter = 1;
-				myTimer = 0;
-			}
+			if (Input.GetMouseButtonDown(0))
+				Advance();
 		}
 		
-		if (myCounter == 1) {
-			myGUIText.text = myIntroDialogue2;
-			
-			if (!(myTimer < 0.5f) && Input.GetMouseButton(0)) {
-				myCounter = 2;
-				myTimer = 0;
-			}
-		}
-
-		if (myCounter == 2) {
-			myGUIText.text = myIntroDialogue3;
-			
-			if (!(myTimer < 0.5f) && Input.GetMouseButton(0)) {
-				myCounter = 3;
-				myTimer = 0;
-			}
-		}
-
-		if (myCounter == 3) {
-			myGUIText.text = myIntroDialogue4;
-			
-			if (!(myTimer < 0.5f) && Input.GetMouseButton(0)) {
-				myCounter = 4;
-				myTimer = 0;
-			}
-		}
+		// These run in order, so a click at one stage shows the next line in the same frame.
+		ShowIntroLine(1, myIntroDialogue2);
+		ShowIntroLine(2, myIntroDialogue3);
+		ShowIntroLine(3, myIntroDialogue4);
 		
 		if (myCounter == 4) {
 			myGUIText.enabled = false;
@@ -100,28 +80,47 @@
 			myHSMScript.enabled = true;
 			
 			// Stage 4 runs for a single frame; moving to 5 keeps these enables from repeating.
-			myCounter = 5;
-			myTimer = 0;
+			Advance();
 		}
 		
-		if (myCounter == 5 && Input.GetMouseButton(0) && !(myTimer < 0.5f)) {
-			myMurdererDialogue.text = myHSMText2;
-			myCounter = 6;
-			myTimer = 0;
-		}
+		ShowMurdererLine(5, myHSMText2);
+		ShowMurdererLine(6, myHSMText3);
+		ShowMurdererLine(7, myHSMText4);
+	}
+	
+	// Shows one intro line while the counter sits at the given stage and moves on after a fresh
+	// click, once the line has been up for at least AdvanceDelay seconds.
+	private void ShowIntroLine(int stage, string line) {
+		if (myCounter != stage)
+			return;
 		
-		if (myCounter == 6 && Input.GetMouseButton(0) && !(myTimer < 0.5f)) {
-			myMurdererDialogue.text = myHSMText3;
-			myCounter = 7;
-			myTimer = 0;
-		}
+		myGUIText.text = line;
 		
-		if (myCounter == 7 && Input.GetMouseButton(0) && !(myTimer < 0.5f)) {
-			myMurdererDialogue.text = myHSMText4;
-			myCounter = 8;
-			myTimer = 0;
-		}
+		if (ClickedToAdvance())
+			Advance();
 	}
+	
+	// At the given stage a fresh click swaps in the next murderer line and moves on.
+	private void ShowMurdererLine(int stage, string line) {
+		if (myCounter != stage || !ClickedToAdvance())
+			return;
+		
+		myMurdererDialogue.text = line;
+		Advance();
+	}
+	
+	// True only on the frame the button goes down, so a held button advances a single step. The
+	// delay still matters: a stage entered earlier in this same frame has a timer of 0, so the
+	// same press cannot carry on through it.
+	private bool ClickedToAdvance() {
+		return Input.GetMouseButtonDown(0) && !(myTimer < AdvanceDelay);
+	}
+	
+	private void Advance() {
+		myCounter++;
+		myTimer = 0;
+	}
+	
 	public virtual void Main() {
 	}
 }
